From Magenta to the end of the named colours, every entry spells out a full alpha of 1, although the header already says that everything except the two transparent entries is opaque. That is the same value written out some sixty times. It hides the three numbers that actually define each colour, and one slip in it would make a colour see-through. In that stretch, please have each entry state only its red, green and blue. Every colour must keep exactly its present value, name and assignability, and the header should explain the convention.

Every entry from Magenta to YellowGreen is built with Unity's four-argument Color constructor, and the fourth argument is 1F each time. Only the first three numbers differ from one entry to the next. The fourth carries no information about the colour in question; it repeats a rule that the header comment already states once, namely that all the colours are opaque apart from two transparent entries at the top.

The repetition costs something when reading. These entries mix 0F and 1F freely as channel values, so a trailing 1F looks like one more lit channel. Magenta reads 1F, 0F, 1F, 1F and Yellow reads 1F, 1F, 0F, 1F. To tell them apart I have to count positions and then discard the last one. With three numbers each, they become 1F, 0F, 1F and 1F, 1F, 0F, which is the form in which people usually think about RGB.

It also leaves room for a quiet mistake. Navy is 0F, 0F, 0.502F, 1F. If someone adds a similar entry and types 0F in the last place, the result compiles, has the right blue, and is invisible when drawn. Nothing in the surrounding lines would draw attention to it, because the last column is precisely the one that a reader learns to skip. An entry that has no alpha to type cannot go wrong in that way.

Color already has what I need. Its three-argument constructor takes red, green and blue and sets alpha to 1. That matches the value these entries pass by hand, so dropping the fourth argument leaves the resulting struct the same in all four components. No new import is needed either, since UnityEngine is already in use here.

I considered a small private helper with a name that says the result is opaque. It would read well, but it would only wrap a constructor that the library provides with the same meaning, and every reader would have to look it up once to make sure that it does nothing else. A shared constant for the alpha would be weaker still: it would name the value but keep the fourth argument on every entry, so the clutter would stay.

Going further and expressing some colours through others is tempting too. The comment above Magenta says that it has the same values as Fuchsia, so one could be assigned from the other. I leave that alone. Static field initialisers run in textual order, so such a link would make the result depend on where each entry sits, and moving one could turn a colour into all zeros. Sixteen or so characters saved are not worth that trap.

Two examples show that nothing moves. Maroon is now built from 0.502F, 0F, 0F, 1F, which gives red 0.502, green 0, blue 0 and alpha 1. Built from 0.502F, 0F, 0F it gives red 0.502, green 0, blue 0, and the constructor fills in alpha 1. Violet goes from 0.933F, 0.51F, 0.933F, 1F to 0.933F, 0.51F, 0.933F, and both forms produce 0.933, 0.51, 0.933 with alpha 1.

White is the case where a miscount would be easiest to make and hardest to see, because all four of its arguments are 1F. Three of them remain, and the value is still opaque white, so the comment above it, which says that it has the same components as Unity's Color.white, stays true. The byte-scale remarks on MidnightBlue, Silver and SteelBlue speak only of the colour channels and are unaffected as well.

The fields stay public, static and writable. The header warns that an assignment, even to a single component, changes the colour for every later reader, and that copying a field into a local gives an independent value. Both remain true, because neither depends on which constructor ran first. Making the fields readonly would be a separate decision with consequences for any code that assigns to them, so I do not mix it in here.

Callers therefore have nothing to adapt. The names, the type and the declaration order are the same, and anything that reads a colour gets the four components it gets today. The constructor call happens inside the static initialiser, so no signature that other code compiles against is involved. Code that sets the alpha on its own copy starts from 1, as before.

The scope is the stretch from Magenta to the end, which is a continuous run in an alphabetical list and can be checked against the present numbers in one sitting. The two spellings can live side by side without harm, since they produce the same kind of value. The price is that the class shows both for a while, and a newcomer may wonder whether the difference means something.

That is why the header needs a few more words. It should say that the entries from Magenta on give only red, green and blue, that Color's three-argument constructor sets the alpha to 1, and that the entries above them pass all four components. It should also say that a colour which is not opaque has to state its alpha. Without that last point, someone could copy a short entry for a translucent colour and be surprised to get a solid one.

The real risk is a slip while retyping the numbers, so I keep every literal exactly as it stands, down to the number of decimals and the capital F suffix. Some neighbours look alike, such as PaleTurquoise with 0.686F, 0.933F, 0.933F and Violet with 0.933F, 0.51F, 0.933F, and I have no wish to correct or round any shade along the way. If a value seems slightly off from a published table, that is a different question.

A test, if one is wanted, should pin the values rather than the spelling. Checking that each field in this stretch has an alpha of exactly 1 covers the convention, and comparing a handful against explicit four-component colours covers the channels. Good picks are Magenta, Yellow and White, where zeros and ones could be swapped unnoticed, together with Maroon and Violet as fractional cases. Such a test passes against the present entries too, which is the point: the meaning is fixed and only the way it is written gets shorter.

@@ -4,6 +4,10 @@
  * readonly, so any assignment, even to one component such as Colours.Red.r, changes the colour for
  * every later reader. Copying a field into a local gives an independent value, because Color is a
  * struct.
+ *
+ * The entries from Magenta to the end give only red, green and blue; Color's three-argument
+ * constructor sets their alpha to 1. The entries above them pass all four components. A colour that
+ * is not opaque has to state its alpha.
  */
 using UnityEngine;
 
@@ -156,87 +160,87 @@
         /// <summary>
         /// Same values as Fuchsia and as Unity's Color.magenta.
         /// </summary>
-        public static Color Magenta = new Color(1F, 0F, 1F, 1F);
-        public static Color Maroon = new Color(0.502F, 0F, 0F, 1F);
-        public static Color MediumAquamarine = new Color(0.4F, 0.804F, 0.667F, 1F);
-        public static Color MediumBlue = new Color(0F, 0F, 0.804F, 1F);
-        public static Color MediumOrchid = new Color(0.729F, 0.333F, 0.827F, 1F);
-        public static Color MediumPurple = new Color(0.576F, 0.439F, 0.859F, 1F);
-        public static Color MediumSeaGreen = new Color(0.235F, 0.702F, 0.443F, 1F);
-        public static Color MediumSlateBlue = new Color(0.482F, 0.408F, 0.933F, 1F);
+        public static Color Magenta = new Color(1F, 0F, 1F);
+        public static Color Maroon = new Color(0.502F, 0F, 0F);
+        public static Color MediumAquamarine = new Color(0.4F, 0.804F, 0.667F);
+        public static Color MediumBlue = new Color(0F, 0F, 0.804F);
+        public static Color MediumOrchid = new Color(0.729F, 0.333F, 0.827F);
+        public static Color MediumPurple = new Color(0.576F, 0.439F, 0.859F);
+        public static Color MediumSeaGreen = new Color(0.235F, 0.702F, 0.443F);
+        public static Color MediumSlateBlue = new Color(0.482F, 0.408F, 0.933F);
 
-        public static Color MediumSpringGreen = new Color(0F, 0.98F, 0.604F, 1F);
+        public static Color MediumSpringGreen = new Color(0F, 0.98F, 0.604F);
 
-        public static Color MediumTurquoise = new Color(0.282F, 0.82F, 0.8F, 1F);
-        public static Color MediumVioletRed = new Color(0.78F, 0.082F, 0.522F, 1F);
+        public static Color MediumTurquoise = new Color(0.282F, 0.82F, 0.8F);
+        public static Color MediumVioletRed = new Color(0.78F, 0.082F, 0.522F);
         /// <summary>
         /// Red and green are equal and low, 0.098 × 255 ≈ 25, under a blue of 0.439 ≈ 112.
         /// </summary>
-        public static Color MidnightBlue = new Color(0.098F, 0.098F, 0.439F, 1F);
-        public static Color MintCream = new Color(0.961F, 1F, 0.98F, 1F);
-        public static Color MistyRose = new Color(1F, 0.894F, 0.882F, 1F);
-        public static Color Moccasin = new Color(1F, 0.894F, 0.71F, 1F);
-        public static Color NavajoWhite = new Color(1F, 0.871F, 0.678F, 1F);
-        public static Color Navy = new Color(0F, 0F, 0.502F, 1F);
-        public static Color OldLace = new Color(0.992F, 0.961F, 0.902F, 1F);
-        public static Color Olive = new Color(0.502F, 0.502F, 0F, 1F);
-        public static Color OliveDrab = new Color(0.42F, 0.557F, 0.137F, 1F);
-        public static Color Orange = new Color(1F, 0.647F, 0F, 1F);
-        public static Color OrangeRed = new Color(1F, 0.271F, 0F, 1F);
-        public static Color Orchid = new Color(0.855F, 0.439F, 0.839F, 1F);
-        public static Color PaleGoldenrod = new Color(0.933F, 0.91F, 0.667F, 1F);
-        public static Color PaleGreen = new Color(0.596F, 0.984F, 0.596F, 1F);
-        public static Color PaleTurquoise = new Color(0.686F, 0.933F, 0.933F, 1F);
-        public static Color PaleVioletRed = new Color(0.859F, 0.439F, 0.576F, 1F);
-        public static Color PapayaWhip = new Color(1F, 0.937F, 0.835F, 1F);
-        public static Color PeachPuff = new Color(1F, 0.855F, 0.725F, 1F);
-        public static Color Peru = new Color(0.804F, 0.522F, 0.247F, 1F);
-        public static Color Pink = new Color(1F, 0.753F, 0.796F, 1F);
-        public static Color Plum = new Color(0.867F, 0.627F, 0.867F, 1F);
-        public static Color PowderBlue = new Color(0.69F, 0.878F, 0.902F, 1F);
-        public static Color Purple = new Color(0.502F, 0F, 0.502F, 1F);
-        public static Color Red = new Color(1F, 0F, 0F, 1F);
-        public static Color RosyBrown = new Color(0.737F, 0.561F, 0.561F, 1F);
-        public static Color RoyalBlue = new Color(0.255F, 0.412F, 0.882F, 1F);
-        public static Color SaddleBrown = new Color(0.545F, 0.271F, 0.075F, 1F);
-        public static Color Salmon = new Color(0.98F, 0.502F, 0.447F, 1F);
-        public static Color SandyBrown = new Color(0.957F, 0.643F, 0.376F, 1F);
-        public static Color SeaGreen = new Color(0.18F, 0.545F, 0.341F, 1F);
-        public static Color SeaShell = new Color(1F, 0.961F, 0.933F, 1F);
-        public static Color Sienna = new Color(0.627F, 0.322F, 0.176F, 1F);
+        public static Color MidnightBlue = new Color(0.098F, 0.098F, 0.439F);
+        public static Color MintCream = new Color(0.961F, 1F, 0.98F);
+        public static Color MistyRose = new Color(1F, 0.894F, 0.882F);
+        public static Color Moccasin = new Color(1F, 0.894F, 0.71F);
+        public static Color NavajoWhite = new Color(1F, 0.871F, 0.678F);
+        public static Color Navy = new Color(0F, 0F, 0.502F);
+        public static Color OldLace = new Color(0.992F, 0.961F, 0.902F);
+        public static Color Olive = new Color(0.502F, 0.502F, 0F);
+        public static Color OliveDrab = new Color(0.42F, 0.557F, 0.137F);
+        public static Color Orange = new Color(1F, 0.647F, 0F);
+        public static Color OrangeRed = new Color(1F, 0.271F, 0F);
+        public static Color Orchid = new Color(0.855F, 0.439F, 0.839F);
+        public static Color PaleGoldenrod = new Color(0.933F, 0.91F, 0.667F);
+        public static Color PaleGreen = new Color(0.596F, 0.984F, 0.596F);
+        public static Color PaleTurquoise = new Color(0.686F, 0.933F, 0.933F);
+        public static Color PaleVioletRed = new Color(0.859F, 0.439F, 0.576F);
+        public static Color PapayaWhip = new Color(1F, 0.937F, 0.835F);
+        public static Color PeachPuff = new Color(1F, 0.855F, 0.725F);
+        public static Color Peru = new Color(0.804F, 0.522F, 0.247F);
+        public static Color Pink = new Color(1F, 0.753F, 0.796F);
+        public static Color Plum = new Color(0.867F, 0.627F, 0.867F);
+        public static Color PowderBlue = new Color(0.69F, 0.878F, 0.902F);
+        public static Color Purple = new Color(0.502F, 0F, 0.502F);
+        public static Color Red = new Color(1F, 0F, 0F);
+        public static Color RosyBrown = new Color(0.737F, 0.561F, 0.561F);
+        public static Color RoyalBlue = new Color(0.255F, 0.412F, 0.882F);
+        public static Color SaddleBrown = new Color(0.545F, 0.271F, 0.075F);
+        public static Color Salmon = new Color(0.98F, 0.502F, 0.447F);
+        public static Color SandyBrown = new Color(0.957F, 0.643F, 0.376F);
+        public static Color SeaGreen = new Color(0.18F, 0.545F, 0.341F);
+        public static Color SeaShell = new Color(1F, 0.961F, 0.933F);
+        public static Color Sienna = new Color(0.627F, 0.322F, 0.176F);
         /// <summary>
         /// 0.753 × 255 ≈ 192, about three quarters of the way up the grey scale.
         /// </summary>
-        public static Color Silver = new Color(0.753F, 0.753F, 0.753F, 1F);
-        public static Color SkyBlue = new Color(0.529F, 0.808F, 0.922F, 1F);
-        public static Color SlateBlue = new Color(0.416F, 0.353F, 0.804F, 1F);
-        public static Color SlateGrey = new Color(0.439F, 0.502F, 0.565F, 1F);
-        public static Color Snow = new Color(1F, 0.98F, 0.98F, 1F);
-        public static Color SpringGreen = new Color(0F, 1F, 0.498F, 1F);
+        public static Color Silver = new Color(0.753F, 0.753F, 0.753F);
+        public static Color SkyBlue = new Color(0.529F, 0.808F, 0.922F);
+        public static Color SlateBlue = new Color(0.416F, 0.353F, 0.804F);
+        public static Color SlateGrey = new Color(0.439F, 0.502F, 0.565F);
+        public static Color Snow = new Color(1F, 0.98F, 0.98F);
+        public static Color SpringGreen = new Color(0F, 1F, 0.498F);
         /// <summary>
         /// 0.275, 0.51 and 0.706 are about 70, 130 and 180 on the byte scale.
         /// </summary>
-        public static Color SteelBlue = new Color(0.275F, 0.51F, 0.706F, 1F);
-        public static Color Tan = new Color(0.824F, 0.706F, 0.549F, 1F);
-        public static Color Teal = new Color(0F, 0.502F, 0.502F, 1F);
-        public static Color Thistle = new Color(0.847F, 0.749F, 0.847F, 1F);
-        public static Color Tomato = new Color(1F, 0.388F, 0.278F, 1F);
-        public static Color Turquoise = new Color(0.251F, 0.878F, 0.816F, 1F);
-        public static Color Violet = new Color(0.933F, 0.51F, 0.933F, 1F);
-        public static Color Wheat = new Color(0.961F, 0.871F, 0.702F, 1F);
+        public static Color SteelBlue = new Color(0.275F, 0.51F, 0.706F);
+        public static Color Tan = new Color(0.824F, 0.706F, 0.549F);
+        public static Color Teal = new Color(0F, 0.502F, 0.502F);
+        public static Color Thistle = new Color(0.847F, 0.749F, 0.847F);
+        public static Color Tomato = new Color(1F, 0.388F, 0.278F);
+        public static Color Turquoise = new Color(0.251F, 0.878F, 0.816F);
+        public static Color Violet = new Color(0.933F, 0.51F, 0.933F);
+        public static Color Wheat = new Color(0.961F, 0.871F, 0.702F);
         /// <summary>
         /// Opaque white, the same components as Unity's Color.white.
         /// </summary>
-        public static Color White = new Color(1F, 1F, 1F, 1F);
-        public static Color WhiteSmoke = new Color(0.961F, 0.961F, 0.961F, 1F);
+        public static Color White = new Color(1F, 1F, 1F);
+        public static Color WhiteSmoke = new Color(0.961F, 0.961F, 0.961F);
         /// <summary>
         /// Full red plus full green with no blue gives yellow in additive RGB.
         /// </summary>
-        public static Color Yellow = new Color(1F, 1F, 0F, 1F);
+        public static Color Yellow = new Color(1F, 1F, 0F);
         /// <summary>
         /// Fields are accessed by name, not position, so a new colour can be added anywhere in the
         /// class.
         /// </summary>
-        public static Color YellowGreen = new Color(0.604F, 0.804F, 0.196F, 1F);
+        public static Color YellowGreen = new Color(0.604F, 0.804F, 0.196F);
     }
 }
